Looking up a language pack only works when the requested language code is spelled exactly as the catalogue spells it. Someone asking for "de-DE" on a device whose catalogue lists "de", or for "pt_br" where it lists "pt-BR", gets no default package, although a suitable one exists. Default package and package list lookups should accept differences in case and separator, and fall back from a regional code to its more general language. Callers should also be able to learn which catalogue code a request resolves to. Requests that find packages today must keep their results.

The default package lookup loads the languages of an item at a firmware version and release, then picks the first one whose Code equals languageCode. That is an ordinal, case-sensitive comparison, so any other spelling of the same language makes language null and the method returns null. The package list lookup hands the code straight to DataMangerCtrl, so whatever tolerance it has is decided there, and nothing on this side tries a second spelling.

The cause is that a language code is treated as an opaque key, while it really has structure: a language, optionally followed by a script or region. The GUI side passes the device's item, version and release together with a language code, and such a code may well come from culture settings, which are usually regional. The catalogue has its own level of detail, and nothing guarantees that the two agree.

I want one matching rule in one private helper, FindLanguage, that works on the languages already loaded for the device. It tries the exact code first. If that fails, it compares with underscores read as hyphens and case ignored, and after each miss it drops the last part of the requested code and tries again. So the nearest general language wins, and the search ends when there is nothing left to drop.

Take a device whose catalogue holds "en", "de" and "fr". Today a request for "de-DE" matches none of them and the default package is null. With the new rule "de-DE" misses, "de" hits, and the package behind that entry's DefPackageL1 is loaded. With "pt" and "pt-BR" in the catalogue, "pt_br" also gives null today; afterwards it becomes "pt-br" for comparison and matches "pt-BR" before "pt" is ever considered, whatever order the entries come in.

I deliberately go only from specific to general. A request for "de" where the catalogue has only "de-AT" still finds nothing, and "zh-TW" never lands on "zh-CN". Picking a sibling region would be a guess, and for some languages it would mean a different script on the device. Falling back to the general entry carries a milder form of the same risk, since "zh-TW" can now end at "zh". That is why I also add a public ResolveLanguageCode, which returns the catalogue's own code or null, so a caller can compare it with the request and tell the user which language is about to be used.

For the package list I could resolve first and query once, but that would make the result depend on the language list and the package query agreeing with each other. Instead the query runs with the code as given, and a non-empty answer is returned untouched. Only when it comes back null or empty do I resolve the code, and only if that yields a different one do I query again. Otherwise the first answer goes back as it is, so an unknown language gets the same null or empty list as now. The cost is extra catalogue work on a miss, which seems acceptable. I assume the query probably answers an unknown code with an empty list rather than an exception; that still has to be checked in the data manager.

Some inputs need care. A null or empty languageCode goes through the exact comparison alone, as it does today, and then stops, because there is nothing to shorten. A catalogue entry with a null Code must not break the normalised comparison, so the normaliser passes null through. A code that starts with a separator shortens to an empty string and ends the loop instead of matching an entry with an empty code. The comparison is ordinal with case ignored, so the user's current culture cannot affect it; Turkish casing rules would otherwise be a trap with codes containing an "i".

Signatures of the existing methods stay the same, so the GUI manager compiles without any change. What it will notice is that some requests that used to give null or an empty list now return packages, possibly for a more general language than the one asked for. The class remarks should state this rule, since it applies to several members, and StringComparison brings in the System namespace.

Tests should pin down that an exact match wins over a normalised one, that "pt_br" prefers "pt-BR" to "pt", that "zh-Hant-TW" tries "zh-Hant" before "zh", and that "de" does not pick "de-AT". For the package list, a non-empty first answer must come back without any second query. The matching helper is pure and takes a plain list, so most of these cases need no database; the package list case needs a prepared catalogue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalraVia.Core.Logging;
@@ -8,6 +9,8 @@
 namespace CalraVia.Localizer.Manager
 {
     /// <summary>The devices' language packs: languages, packages, firmwares, unicode sets and files of the localisation data.</summary>
+    /// <remarks>Lookups by language code prefer the exact code, then ignore case and separator ("pt_br" finds "pt-BR"),
+    /// then fall back to the more general language ("de-DE" finds "de"). They never move to another region.</remarks>
     public partial class LocalizerManager
     {
         /// <summary>The language packs are read on the catalogue database that the data manager has connected.</summary>
@@ -25,6 +28,14 @@
             return ToProperties(DataMangerCtrl.LoadLanguageByIdPackage(idPackage));
         }
 
+        /// <summary>The code under which the catalogue holds the requested language for the device, null if it has none.</summary>
+        public string ResolveLanguageCode(int idItem, int fwV, int fwR, string languageCode)
+        {
+            CatalogueBTLanguage language = FindLanguage(
+                DataMangerCtrl.LoadLanguagePropertiesByIdItemAndFirmware(idItem, fwV, fwR), languageCode);
+            return language == null ? null : language.Code;
+        }
+
         public CatalogueBTPackage LoadPackage(int idPackage)
         {
             return DataMangerCtrl.LoadPackage(idPackage);
@@ -37,14 +48,21 @@
 
         public List<CatalogueBTPackage> GetPackagesByLanguage(int idItem, int fwV, int fwR, string languageCode)
         {
-            return DataMangerCtrl.GetPackagesByLanguage(idItem, fwV, fwR, languageCode);
+            List<CatalogueBTPackage> packages = DataMangerCtrl.GetPackagesByLanguage(idItem, fwV, fwR, languageCode);
+            if (packages != null && packages.Count > 0)
+                return packages;
+
+            string catalogueCode = ResolveLanguageCode(idItem, fwV, fwR, languageCode);
+            if (catalogueCode == null || catalogueCode == languageCode)
+                return packages;
+            return DataMangerCtrl.GetPackagesByLanguage(idItem, fwV, fwR, catalogueCode);
         }
 
-        /// <summary>The default package of the language for a device that shows one language at a time.</summary>
+        /// <summary>The default package of the best matching language for a device that shows one language at a time.</summary>
         public CatalogueBTPackage GetMonoLanguageDefaultPackage(string languageCode, int idItem, int fwV, int fwR)
         {
-            CatalogueBTLanguage language = DataMangerCtrl.LoadLanguagePropertiesByIdItemAndFirmware(idItem, fwV, fwR)
-                .FirstOrDefault(l => l.Code == languageCode);
+            CatalogueBTLanguage language = FindLanguage(
+                DataMangerCtrl.LoadLanguagePropertiesByIdItemAndFirmware(idItem, fwV, fwR), languageCode);
             return language == null ? null : DataMangerCtrl.LoadPackage(language.DefPackageL1);
         }
 
@@ -72,6 +90,29 @@
             return DataMangerCtrl.GetFilesByIdPackage(idPackage);
         }
 
+        /// <summary>The language with the code, or else with the nearest more general code.</summary>
+        private static CatalogueBTLanguage FindLanguage(List<CatalogueBTLanguage> languages, string languageCode)
+        {
+            CatalogueBTLanguage language = languages.FirstOrDefault(l => l.Code == languageCode);
+            if (language != null || string.IsNullOrEmpty(languageCode))
+                return language;
+
+            string wanted = NormalizeCode(languageCode);
+            while (language == null && wanted.Length > 0)
+            {
+                language = languages.FirstOrDefault(
+                    l => string.Equals(NormalizeCode(l.Code), wanted, StringComparison.OrdinalIgnoreCase));
+                int separator = wanted.LastIndexOf('-');
+                wanted = separator < 0 ? string.Empty : wanted.Substring(0, separator);
+            }
+            return language;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Replace('_', '-');
+        }
+
         private static List<LocalizerDatabaseManager.LanguageProperties> ToProperties(List<CatalogueBTLanguage> languages)
         {
             return languages.Select(l => new LocalizerDatabaseManager.LanguageProperties { Code = l.Code }).ToList();
